Which yes/no property of an opbouw item relation belongs to which flag bit is spelled out twice: once when a relation is built from separate values, and once when its flags are read from database columns. The masks that clear a flag repeat the same knowledge as hand-calculated numbers, and a comment asks maintainers to keep them in step. One forgotten spot would silently give a relation the wrong properties. Please have each of these facts stated in one place only. Flag values, masks, constructor results and database read results must all stay exactly as they are.

The flag byte of a relation is put together in two places. The public constructor sets OirVlaggen to zero and then runs four if statements, each of which ORs in one VLAGBIT constant. HaalVlaggenUitDbVelden does the same with a local vlaggen variable, except that its conditions come from Velden[5] to Velden[8] through DhDbDataManager.GeefBoolVeldWaarde. Apart from where the four booleans come from, the two sequences are the same rule written down twice.

The third repetition sits in the VLAGBIT_NOT constants. They are the literals 254, 253, 251 and 247, and the comment above them says that each must stay the complement of its flag and that both constants must be changed together. That rule can be expressed in the language itself, so there is no reason to leave it to whoever next touches a bit. If a mask were wrong, clearing one flag would clear or keep the wrong bit, and nothing would complain at compile time.

Nothing is broken today: the two sequences agree and the four literals are correct. The weakness is in maintenance. A new flag, or a correction to an existing one, has to be made in both sequences, and missing one would mean that a relation built in memory and the same relation read from the database carry different bytes. Such a mismatch would probably surface far from its cause, for instance as an unexplained difference when two relations are compared.

I want one small private static method, MaakVlaggen, that takes the four booleans and returns the byte. The constructor passes its arguments straight on, and HaalVlaggenUitDbVelden passes the four converted column values. It has to be static because HaalVlaggenUitDbVelden is static and has no instance to work on. Keeping it private leaves the class with the same surface for the rest of the program.

An alternative is to let the constructor assign its four properties and leave the database method alone. That shortens the constructor, but the database method still needs its own list of bits, so the duplication survives in another shape. Building a temporary relation inside HaalVlaggenUitDbVelden just to read its byte back would also work, but it creates an object for every row only to get at a number. A plain function from four booleans to a byte is the more direct fit.

For the masks I write each one as 0xFF & ~flag. The complement is computed as an int, so for the flag 2 the intermediate value is -3, and the 0xFF brings it back to 253. Because every operand is a constant, the whole expression is a constant too, and the compiler accepts it for a Byte without a cast as long as the value fits, which it always does after masking. The names, the type and the const modifier stay, so any other code in the assembly that uses these masks keeps compiling and gets the same numbers.

Take a relation constructed with VerplichtBijSamenstellen and Verborgen true and the other two false. The present constructor goes from 0 to 1 and then to 9; the new one receives 9 from MaakVlaggen. A row where only columns 5 and 8 are true gives 9 today through the local variable, and gives 9 again because the same two booleans arrive in the same positions. Clearing the second flag from a full byte, 15 & 253, gives 13 with the literal and with the derived mask alike.

The order of evaluation deserves a look, because the column conversions now happen as call arguments. C# evaluates arguments from left to right, so column 5 is still converted first and column 8 last. An array that is too short therefore still fails at the same index, and a value that GeefBoolVeldWaarde rejects still fails at the same column. The conversions never depended on the flags collected so far, so collecting them first changes nothing.

What the helper does introduce is a row of four adjacent bool parameters, where two swapped arguments would compile without a word. I keep the order of the public constructor, which is also the bit order 1, 2, 4, 8, and I put the column name next to each argument in the database method so that a swap is easy to spot. The comments have to move along too: the one that speaks of a reset in the constructor, the one about starting from zero, and the request to change both constants together no longer describe the code.

A test should fix the byte for each single boolean, giving 1, 2, 4 and 8, plus 0 for none and 15 for all, once through the constructor and once through HaalVlaggenUitDbVelden with a nine-entry array. Comparing the two results for all sixteen combinations would pin down that they cannot drift apart. The four masks should be checked against the literal values 254, 253, 251 and 247. The code that writes relations to the database tests the same VLAGBIT constants, and since those keep their values it needs no change.

@@ -64,14 +64,14 @@
 
 
     /// <summary>
-    /// Each NOT value must stay the bitwise complement of its flag within a byte. 254 = 0xFE = ~1,
+    /// Each NOT value is the bitwise complement of its flag within a byte. 254 = 0xFE = ~1,
     /// 253 = ~2, 251 = ~4 and 247 = ~8. Clearing a flag with &amp;= then keeps all other bits.
-    /// Change both constants together when a bit moves.
-    /// </summary>
-    internal const Byte VLAGBIT_NOT_VERPLICHTBIJSAMENSTELLEN = 254;
-    internal const Byte VLAGBIT_NOT_VASTGELEGD = 253;
-    internal const Byte VLAGBIT_NOT_MEERMAG = 251;
-    internal const Byte VLAGBIT_NOT_VERBORGEN = 247;
+    /// The values are derived from the flags, so they follow when a bit moves.
+    /// </summary>
+    internal const Byte VLAGBIT_NOT_VERPLICHTBIJSAMENSTELLEN = 0xFF & ~VLAGBIT_VERPLICHTBIJSAMENSTELLEN;
+    internal const Byte VLAGBIT_NOT_VASTGELEGD = 0xFF & ~VLAGBIT_VASTGELEGD;
+    internal const Byte VLAGBIT_NOT_MEERMAG = 0xFF & ~VLAGBIT_MEERMAG;
+    internal const Byte VLAGBIT_NOT_VERBORGEN = 0xFF & ~VLAGBIT_VERBORGEN;
 
     /// <summary>
     /// Runs once, before the first use of this type. It calls the initialisation check even when
@@ -114,17 +114,9 @@
       this.BovenObjectId = BovenObjectId;
       this.OpbouwItemId = OpbouwItemId;
       this.PresentatieVolgnummer = PresentatieVolgnummer;
-      // This reset makes the flag byte depend on the arguments only. Example: all four false
+      // The flag byte depends on the arguments only. Example: all four false
       // gives 0, all true gives 0x0F.
-      this.OirVlaggen = 0;
-      if (VerplichtBijSamenstellen)
-        this.OirVlaggen |= VLAGBIT_VERPLICHTBIJSAMENSTELLEN;
-      if (Vastgelegd)
-        this.OirVlaggen |= VLAGBIT_VASTGELEGD;
-      if (MeerMag)
-        this.OirVlaggen |= VLAGBIT_MEERMAG;
-      if (Verborgen)
-        this.OirVlaggen |= VLAGBIT_VERBORGEN;
+      this.OirVlaggen = MaakVlaggen(VerplichtBijSamenstellen, Vastgelegd, MeerMag, Verborgen);
     }
 
 
@@ -160,6 +152,29 @@
     
     
     /// <summary>
+    /// Methode waarmee de vier eigenschappen van een opbouwitemrelatie tot een getal met vlaggen worden samengevoegd.
+    /// </summary>
+    /// <param name="VerplichtBijSamenstellen">Bepaalt de verplichtbijsamenstellenvlag.</param>
+    /// <param name="Vastgelegd">Bepaalt de vastgelegdvlag.</param>
+    /// <param name="MeerMag">Bepaalt de meermagvlag.</param>
+    /// <param name="Verborgen">Bepaalt de verborgenvlag.</param>
+    /// <returns>Het Byte getal met opbouwitemrelatievlaggen.</returns>
+    private static Byte MaakVlaggen(bool VerplichtBijSamenstellen, bool Vastgelegd, bool MeerMag, bool Verborgen)
+    {
+      Byte vlaggen = 0;
+      if (VerplichtBijSamenstellen)
+        vlaggen |= VLAGBIT_VERPLICHTBIJSAMENSTELLEN;
+      if (Vastgelegd)
+        vlaggen |= VLAGBIT_VASTGELEGD;
+      if (MeerMag)
+        vlaggen |= VLAGBIT_MEERMAG;
+      if (Verborgen)
+        vlaggen |= VLAGBIT_VERBORGEN;
+      return vlaggen;
+    }
+
+
+    /// <summary>
     /// Methode waarmee de opbouwitemrelatievlaggen uit een array van databasevelden worden bepaald.
     /// </summary>
     /// <param name="Velden">Een array met Object[] objecten die uit de SQL-database afkomstige data bevat.</param>
@@ -167,28 +182,15 @@
     /// <returns>Het Byte getal met opbouwitemrelatievlaggen.</returns>
     internal static Byte HaalVlaggenUitDbVelden(Object[] Velden, DhDbKluis2Manager.eDhDbDatabaseSoort DbSoort)
     {
-      // Starts from zero, so only the four named bits can ever be set in the result. Example: only
+      // Only the four named bits can ever be set in the result. Example: only
       // columns 5 and 8 true gives 1 | 8 = 9.
-      Byte vlaggen = 0;
-      // De verplichtbijsamenstellenvlag van het Object wordt bepaald aan de hand van de kolom OirVerplichtBijSamenst is waar of onwaar.
-      if (DhDbDataManager.GeefBoolVeldWaarde(Velden[5], DbSoort))
-        vlaggen |= VLAGBIT_VERPLICHTBIJSAMENSTELLEN;
-
-      // De vastgelegdvlag van het Object wordt bepaald aan de hand van de kolom OirVastgelegd is waar of onwaar.
-      if (DhDbDataManager.GeefBoolVeldWaarde(Velden[6], DbSoort))
-        vlaggen |= VLAGBIT_VASTGELEGD;
-
-      // De meermagvlag van het Object wordt bepaald aan de hand van de kolom OirMeerMag is waar of onwaar.
-      if (DhDbDataManager.GeefBoolVeldWaarde(Velden[7], DbSoort))
-        vlaggen |= VLAGBIT_MEERMAG;
-
-      // De verborgenvlag van het Object wordt bepaald aan de hand van de kolom OirVerborgen is waar of onwaar.
-      if (DhDbDataManager.GeefBoolVeldWaarde(Velden[8], DbSoort))
-        vlaggen |= VLAGBIT_VERBORGEN;
-
       // The field array must hold at least nine entries. Columns 5 to 8 map to the flags in bit
       // order 1, 2, 4, 8.
-      return vlaggen;
+      return MaakVlaggen(
+        DhDbDataManager.GeefBoolVeldWaarde(Velden[5], DbSoort),   // kolom OirVerplichtBijSamenst
+        DhDbDataManager.GeefBoolVeldWaarde(Velden[6], DbSoort),   // kolom OirVastgelegd
+        DhDbDataManager.GeefBoolVeldWaarde(Velden[7], DbSoort),   // kolom OirMeerMag
+        DhDbDataManager.GeefBoolVeldWaarde(Velden[8], DbSoort));  // kolom OirVerborgen
     }
 
 
